The power supply fan power test measures the board temperature once, before any condition runs, and keeps using that value however long the test goes on. If an operator pauses the test or asks for a repeat, the board can warm up or cool down in the meantime, yet the repeated check is still judged against the old temperature. After a pause or a repeat request, the test should use, and report, the temperature the board has now. An uninterrupted run should behave as it does today, with a single temperature measurement at the start.

The temperature handling sits in front of the outer `do`. `UserRun` reads "PSI: AMBIENT_TEMP" once into `boardTemp`, converts it to degrees C in `distFactor`, and logs the result. Nothing inside the loops refreshes either value. The comment beside the conversion says what they are for: the converted value is what limits are checked against, and the raw reading drives the fan curves. So both the expected behaviour and the limits hang on a reading taken before the first condition.

That is fine for a run that goes straight through. It is weak as soon as the operator steps in. `CheckFlagsAndPause` hands back `skipReset`, `doTestAgain` and `paused`. The inner loop repeats while `skipReset` is set, and `doTestAgain` asks for another pass. Judging by its name, `paused` reports that the test stopped and waited. In any of these cases an unknown amount of time can pass, and the fan under test is there to move heat, so the temperature is exactly the quantity likely to have drifted. A fresh fan power reading is then compared with an expectation from an earlier moment.

An example shows the effect. Suppose the first read gives 2.0. The conversion is (2.0 - 1.375) / 0.0225, about 27.8 C. The operator pauses, the board warms until the node reads 2.3, and a repeat is requested. Today the repeat still works with 2.0 and 27.8 C. With the new lines the node is read again before the repeat, `boardTemp` becomes 2.3 and `distFactor` about 41.1 C, so the curve and the limits both follow the board. If nobody intervenes, the 2.0 and 27.8 C from the start are used throughout, as now.

The simplest alternative is to read the temperature at the top of every pass. I decide against it because it adds a read and a log line to every uninterrupted run, and it could shift the temperature used for a later condition when nothing has happened to justify that. Refreshing only inside the percent-difference branch is also too narrow, since the maximum-speed condition probably has its limits checked against the same converted temperature. A flag set from the three results of `CheckFlagsAndPause` covers both conditions and costs nothing in the normal case.

The read, the conversion and the log message now have two callers, so I move them into a private helper, `ReadBoardTemp`. It returns degrees C and hands back the raw value through an `out` parameter, because both are needed and must come from the same reading. The `AbusRead` arguments, the conversion and the message text stay as they are, and the explanatory comments move along with the arithmetic. `infoText` was declared on the line that built the message, so it needs a plain declaration in the same spot for the loops that still use it.

The flag, `tempIsStale`, starts false because the initial read has just happened. It is recomputed after each call to `CheckFlagsAndPause`, and cleared once a fresh reading is taken. The check stands at the top of the inner loop, which every pass goes through, whether it comes from `skipReset`, from a repeat through `doTestAgain`, or from moving on to the next condition after a pause. If the pause follows the last condition and no repeat is requested, the flag is simply never looked at and no extra read happens.

One visible consequence is that the "Measured Power Supply Interface board temperature" line can appear more than once in a log, once per refresh. I think that is desirable, since it tells the reader which temperature applies to the results that follow it. A refresh also takes as long as the initial read, which is small next to an operator pause.

A test should use a fake DUT that counts temperature reads and can change its answer between them. An uninterrupted run must read once. A run with a pause or repeat after the first condition must read again before the next pass, and the value going into the limit check must change from about 27.8 to about 41.1 when the node moves from 2.0 to 2.3. It is also worth checking that a single pause causes only one extra read.

@@ -113,6 +113,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads the power supply interface board temperature and logs it in degrees C. Used before the
+    /// first condition, and again before any pass that follows a pause or a retest request, since
+    /// the board may have warmed or cooled in the meantime.
+    /// </summary>
+    /// <param name="rawTemp">The temperature reading as measured, which drives the fan curves.</param>
+    /// <returns>The temperature in degrees C, which limits are checked against.</returns>
+    private double ReadBoardTemp(out double rawTemp)
+    {
+      rawTemp = Dut.AbusRead("PSI: AMBIENT_TEMP", 1024, 50, 5);
+      // Converts the temperature reading to degrees C; e.g. 2.0 gives (2.0 - 1.375) / 0.0225 =
+      // 27.8.
+      double tempDegC = (rawTemp - 1.375) / 0.0225;  // This equation is for the BM PSI.
+      string infoText = string.Format("Measured Power Supply Interface board temperature is {0} C.\n", tempDegC);
+      LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, infoText);
+      return tempDegC;
+    }
+
     public override PrimaryOutcome UserRun(object[] passParameters)
     {
       InitSelfTestUtils();
@@ -147,13 +165,11 @@
         allTestParamsList.RemoveAt(1);
 
       // ***** REPLACE TEMPERATURE NODE ***** //
-      boardTemp = Dut.AbusRead("PSI: AMBIENT_TEMP", 1024, 50, 5);
-      // Converts the temperature reading to degrees C; e.g. 2.0 gives (2.0 - 1.375) / 0.0225 =
-      // 27.8. This converted value is what limits are checked against, while the raw reading
-      // drives the fan curves.
-      distFactor = (boardTemp - 1.375) / 0.0225;  // This equation is for the BM PSI.
-      string infoText = string.Format("Measured Power Supply Interface board temperature is {0} C.\n", distFactor);
-      LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, infoText);
+      // The converted value is what limits are checked against, while the raw reading drives the
+      // fan curves.
+      distFactor = ReadBoardTemp(out boardTemp);
+      bool tempIsStale = false;  // Set when a pause or retest request outdates the reading.
+      string infoText;
 
 
       do
@@ -174,6 +190,14 @@
 
             do
             {
+              // Judge this pass against the temperature the board has now, not the one it had
+              // before the operator stepped in.
+              if (tempIsStale)
+              {
+                distFactor = ReadBoardTemp(out boardTemp);
+                tempIsStale = false;
+              }
+
               // Conditions are told apart by name, so renaming a condition changes which branch it
               // takes.
               if (allTestParamsList[i].testConditionName.Contains("Max"))
@@ -260,6 +284,9 @@
               // *** Check flags and pause if necessary *** //
               CheckFlagsAndPause(currentTestID, datum, allTestParamsList[i].testConditionName,
                                    out skipReset, out doTestAgain, out paused);
+
+              // Any of these can let enough time pass for the board temperature to drift.
+              tempIsStale = paused || skipReset || doTestAgain;
             }
             while (skipReset);
 
